Player keeps a set of on/off flags in the serialized UsefulBools array, one entry per UsefulBooleans value, but gives no safe way to read or change them. A fresh Player has no array at all. Data saved before a newer flag was added holds a shorter array. In both cases, indexing by a flag throws instead of meaning "not set". Reading and writing a single flag should be safe: missing entries read as false, and writing a flag makes room for it. The two auto-regen/auto-repair settings should also be readable and writable like Player's other options.

Player carries two kinds of state. The protobuf fields are tagged with ProtoMember and travel in the serialized contract. AllData is a string dictionary, and most of the typed properties sit on top of it. UsefulBools is the sixteenth protobuf field. It is a bare bool array that is meant to be indexed by the UsefulBooleans enum, which ends in a Count entry so that its value equals the number of flags. Nothing on Player connects the two, though. Anyone who wants a flag casts the enum value to int and indexes the array directly.

That direct indexing is fragile in two ways the file itself points at. First, the field has no initializer, so a Player made with new Player() has UsefulBools set to null, and any index into it throws a NullReferenceException. Second, the comment on the enum already plans for the list to grow: entries must not be inserted before existing ones, so new flags go at the end, just before Count. An array saved while the enum was shorter still deserializes with its old length. Reading one of the later flags from it throws an IndexOutOfRangeException, and so does writing one. The most recent flag, HasSeenWeaponOverweight, sits right before Count, so it is exactly the kind of entry an older array lacks.

What I want is the same forgiving behaviour the AllData properties already have, applied to the flag array. The dictionary getters treat a missing key as 0, false, an empty string or null. The flag array should treat a missing entry the same way, as false. A write should make sure the entry exists first. Callers then ask about a flag by its enum value and never think about the length of the array.

I expose this as a pair of methods that take UsefulBooleans, GetUsefulBool and SetUsefulBool, rather than one property per flag. There are many flags, and most of them are one-shot "has seen" markers that a caller sets once and checks once. Twelve near-identical properties would bloat the class and hide the single rule that matters. Two methods keep that rule in one place. Both methods check the enum value through a small private helper. Count is not a flag, and a value cast from an out-of-range int is not one either, so both throw ArgumentOutOfRangeException. Treating them as a false flag would quietly accept a caller's mistake.

The getter returns false when the array is null or when the index is at or past its length. Otherwise it returns the stored entry. It never allocates, so merely reading a flag does not change what gets serialized next.

The setter grows the array with Array.Resize to exactly Count entries, but only when the array is null or shorter than Count. Array.Resize copies the existing entries into the new array, and the new slots start as false. Old flags therefore keep their values, and the flags that were missing keep reading as false until they are set. Array.Resize on a null reference simply allocates a fresh array of the requested length, so the null case needs no separate branch. A longer array, for example one written by data that already knows more flags, keeps its length, and its extra entries survive untouched. Since the helper guarantees the index is below Count, the index always fits after the resize.

I considered initializing UsefulBools to a full-length array at the field declaration instead. That fixes the fresh-Player case only. A deserialized short array still replaces it, so the old-data case stays broken, and an initializer would also change what a new Player serializes. Resizing on every read was another option, but that makes a getter mutate protobuf state, which is surprising. The lazy growth on write is the smallest behaviour that covers both cases.

Two of the flags, DisableAutoRegen and DisableAutoRepair, read as player settings rather than one-shot markers. So I also give Player two bool properties with those names, built on the new methods. I place them next to AcceptsChallenges and UseFacebookProfilePicture, which are the other on/off properties. The property names match the enum members, but the enum is a nested type and is always written as UsefulBooleans.DisableAutoRegen, so there is no ambiguity. These properties carry no ProtoMember tag. protobuf-net therefore ignores them, and their state goes over the wire only through field 16, exactly as before. No protobuf number, field or stored format changes.

Several comments need to follow along. The class summary says that only ProtoMember fields travel and that AllData-based properties stay out. That is still true, but it now needs a sentence saying that properties built on UsefulBools do travel, through that field. The enum comment gains a note that new entries go before Count and that the methods handle arrays stored before those entries existed. UsefulBools itself gets a summary explaining why it may be null or short, and pointing readers to the methods instead of indexing.

Here is a concrete case. Take a new Player and read DisableAutoRegen. Today a caller has to index UsefulBools directly, which throws a NullReferenceException because the field is null. With the new property the read returns false and the array stays null. Setting the property to true then allocates an array of Count entries with only that one entry true, and the next read returns true. In the second case, data was saved when HasSeenWeaponOverweight did not exist yet, so its array is one entry shorter than Count. Today, reading that flag by index throws an IndexOutOfRangeException. Now GetUsefulBool returns false, and SetUsefulBool grows the array to Count entries while keeping every older flag's value before storing the new one.

Existing callers are unaffected. Nothing that is already public is renamed, and the array field is still public and still protobuf member 16, so any code that indexes it today keeps working as it does now. The new members are purely additive. The serializer, which probably reads Player's protobuf fields one by one, sees the same field with the same contents. The only difference is that the array may now be grown to full length after a write.

A test should pin down several behaviours. Reading any flag from a fresh Player returns false without allocating the array. Writing one flag produces an array of length Count with only that entry set. A short array grows on write and keeps its earlier values. A longer array keeps its length and its trailing entries. Count and an out-of-range cast both throw ArgumentOutOfRangeException from the getter and from the setter. The two setting properties should round-trip through the array, and through a protobuf serialize/deserialize cycle of the Player, to show that they travel with field 16 while AllData still does not.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Only the fields tagged with ProtoMember go through the protobuf contract. AllData and every
-/// property built on it stay outside it.
+/// property built on it stay outside it. Properties built on UsefulBools travel with that field.
 /// </summary>
 [ProtoContract]
 public class Player 
@@ -24,7 +24,9 @@
 
     /// <summary>
     /// Count stays last so that its value equals the number of flags. Inserting an entry before
-    /// existing ones shifts the numeric value of every entry after it.
+    /// existing ones shifts the numeric value of every entry after it. New entries go just before
+    /// Count; GetUsefulBool reads them as false from arrays stored before they existed, and
+    /// SetUsefulBool grows such arrays to Count entries.
     /// </summary>
     public enum UsefulBooleans
     {
@@ -77,6 +79,11 @@
     public bool SoundEffects;
     [ProtoMember(15)]
     public bool StorePassword;
+    /// <summary>
+    /// One entry per UsefulBooleans value, indexed by that value. Data saved before later flags
+    /// existed holds a shorter array, and a new player holds none, so read and write it through
+    /// GetUsefulBool and SetUsefulBool rather than indexing it directly.
+    /// </summary>
     [ProtoMember(16)]
     public bool[] UsefulBools;
 
@@ -91,6 +98,46 @@
     [NonSerialized]
     public Dictionary<string, object> AllData = new Dictionary<string, object>();
 
+    /// <summary>
+    /// Reads one flag from UsefulBools. A null array, or one too short to hold the flag, reads as
+    /// false and is left as it is. Count is not a flag and throws, as does any value outside the
+    /// enum.
+    /// </summary>
+    public bool GetUsefulBool(UsefulBooleans flag)
+    {
+        int index = UsefulBoolIndex(flag);
+
+        if (UsefulBools == null || index >= UsefulBools.Length)
+            return false;
+
+        return UsefulBools[index];
+    }
+
+    /// <summary>
+    /// Writes one flag into UsefulBools. A null or short array is first grown to Count entries;
+    /// existing entries keep their values and the new ones start as false. A longer array keeps its
+    /// length and its extra entries.
+    /// </summary>
+    public void SetUsefulBool(UsefulBooleans flag, bool value)
+    {
+        int index = UsefulBoolIndex(flag);
+
+        if (UsefulBools == null || UsefulBools.Length < (int)UsefulBooleans.Count)
+            Array.Resize(ref UsefulBools, (int)UsefulBooleans.Count);
+
+        UsefulBools[index] = value;
+    }
+
+    private static int UsefulBoolIndex(UsefulBooleans flag)
+    {
+        int index = (int)flag;
+
+        if (index < 0 || index >= (int)UsefulBooleans.Count)
+            throw new ArgumentOutOfRangeException("flag");
+
+        return index;
+    }
+
 
     public bool AcceptsChallenges
     {
@@ -145,6 +192,33 @@
         set
         {
             AllData["UseFacebookProfilePicture"] = value ? "1" : "0";
+        }
+    }
+
+    /// <summary>
+    /// Stored in UsefulBools rather than AllData, so it travels with the protobuf fields. Reads as
+    /// false while the flag has never been written.
+    /// </summary>
+    public bool DisableAutoRegen
+    {
+        get
+        {
+            return GetUsefulBool(UsefulBooleans.DisableAutoRegen);
+        }
+        set
+        {
+            SetUsefulBool(UsefulBooleans.DisableAutoRegen, value);
+        }
+    }
+    public bool DisableAutoRepair
+    {
+        get
+        {
+            return GetUsefulBool(UsefulBooleans.DisableAutoRepair);
+        }
+        set
+        {
+            SetUsefulBool(UsefulBooleans.DisableAutoRepair, value);
         }
     }
     public float Salvage
